The five text properties of the index-expression comparison object are each declared with a near-identical block. Each one repeats the same default value, comparer, casts, category assignment and list registration. The few values that really differ are buried, and a new property copied from a neighbour can easily miss its category or never reach the list, with nothing to flag it. Each text property should be declared by stating only what is particular to it, with the shared part written once. Names, kinds, defaults, comparers, ordering and values read or written must stay exactly as they are.

The static constructor publishes Table Owner, Table Name, Index Owner, Index Name and Expression as string descriptors, and then Column Position as a decimal one. For each string property it spells out a full constructor call, assigns the category to the shared local variable, and adds that variable to the list. Across these five blocks only the display name, the kind, the property being reached, one unsigned number and the final number change. Everything else is the same text five times over.

The repetition matters because of how the blocks fail. A single variable, vPropertyDescriptor, is reassigned for every descriptor, so the compiler cannot help much when a step is left out. If a new block lacks its Add call, the descriptor is built and then overwritten by the next assignment, and the property silently never reaches the list. If it lacks the category line, the descriptor goes into the list without the Basic category. Neither mistake stops the build.

The repeated casts carry a similar risk. Each getter and setter casts the object to OracleScIndexExpression and names a property, and a copied block in which only one of the two names is updated still compiles, because all five properties are strings. I cannot rule that mistake out entirely, but I can make each declaration short enough that a mismatched pair stands out.

So I want one private static method that owns the shared part: it builds the string descriptor with string.Empty as its default and the default string comparer, sets the category and appends to the list. A declaration then passes the list, the category, the name, the kind, the two numbers and the two accessors. Creating a descriptor and registering it become a single step, which removes the chance of doing one without the other.

A smaller alternative is a method that only sets the category and adds to the list, leaving the constructor calls where they are. That closes the registration gap but keeps the bulk of the noise, since most of each block is the constructor call itself. Another is an array of small records walked by a loop, but that needs an extra type to hold the same values and gains nothing for five entries that are known in advance.

Column Position stays out of the shared method. It is a decimal descriptor, so a string default and a string comparer do not fit it. Making the method generic means passing a default and a comparer for every property, which brings back two of the repeated arguments for the sake of one caller. I would rather leave that one declaration explicit. It is then the only user of the local variable, so the variable can be declared right there, and the remark about reusing it for each descriptor in turn goes away.

The accessors deserve some thought. The descriptor's constructor accepts anonymous methods that take an IOracleScObject, so something still has to cast. I put the cast inside the shared method and let the declarations supply accessors typed to OracleScIndexExpression. For that I need two small private delegate types, one returning a string and one taking a string. Declaring them here keeps the file free of any further using directive and matches the anonymous-method style the constructor already has.

Inside the shared method, the anonymous methods given to the descriptor capture the typed getter and setter. Captured variables are a classic trap when a loop or a reused local is involved, but here they are parameters of a separate call, so each descriptor holds its own pair. The price is one extra delegate invocation per read or write. That is probably negligible next to the comparison work around it, and I accept it for the clearer declarations.

Take Table Name on an object whose TableName is "EMPLOYEES". At present the descriptor's getter casts the object and returns "EMPLOYEES"; its setter, given "DEPARTMENTS", assigns that to TableName. With the shared method, the outer getter casts the object, hands it to the typed accessor and returns the same "EMPLOYEES", and the setter leaves TableName as "DEPARTMENTS". The descriptor itself is still constructed with string.Empty, 16u, 0, the default string comparer and 10900.

Expression is the other case worth following, because its unsigned number is 3u rather than 0 or 16u, and because its value can be null: the database populator assigns null when the column is DBNull. Today the getter returns that null untouched, and it still does afterwards, since neither delegate inspects the value. It would be wrong to turn null into string.Empty on the way through merely because string.Empty is the declared default, as that could alter what a comparison sees.

Failure behaviour also holds. An object of some other class fails on the cast with an InvalidCastException both before and after, at the same call depth. A null object passes the cast in either form, and the property access then throws a NullReferenceException. The populator sets the properties directly on the object, so filling an instance from the database does not depend on how the descriptors are declared.

The types of the two numeric parameters need care, because a literal converts more freely than a variable does. The values 16u and 3u carry an unsigned suffix, so uint is the natural type for that parameter, and a plain 0 still converts to it. The final number is written without a suffix even at 11000, so it is probably a plain int, and I type it that way. I call the two flags and weight; those names are my reading of the values, and the constructor's own signature should be checked against both types. The third number is 0 for every string property, so it stays inside the shared method.

Order must not move. The list is filled by successive Add calls, and an existing comment points out that the final number falls by 100 each time, from 11000 for Table Owner to 10500 for Column Position. Appending inside the shared method keeps that sequence as long as the declarations stay in place, which they do. The comment speaks of a final argument, and since the number no longer comes last for the string properties, it has to refer to the weight instead. The remark that all six share one category moves ahead of the first declaration.

A test should walk the descriptors of an instance and pin down six entries in the present order, all in the Basic category. For each string descriptor it should set a distinct value through the descriptor and confirm that only the matching property changes, then read it back the same way; distinct values are what expose a getter paired with the wrong setter. A null Expression should read back as null. Column Position belongs in the same test, to show that the one declaration left outside the shared path is still registered last.

@@ -54,86 +54,42 @@
 			vBasicCategory.StateFlags = 4u;
 
 			List<IOracleScObjectGenericPropertyDescriptor> vlAllPropertyDescriptors = new List<IOracleScObjectGenericPropertyDescriptor>();
-			// Reused for each descriptor in turn, which gets its category and is added to the list
-			// before the variable is reassigned.
-			IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor;
+			// Every descriptor below shares vBasicCategory, so all six fall into one Basic group.
 
 			// Table Owner property
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
-				@"Table Owner",
-				OracleScPropertyDescriptorKind.IndexExpressionTableOwner,
-				delegate(IOracleScObject o) { return ((OracleScIndexExpression)o).TableOwner; },
-				delegate(IOracleScObject o, string v) { ((OracleScIndexExpression)o).TableOwner = v; },
-				string.Empty,
-				0,
-				0,
-				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				11000);
-			// Every descriptor here shares vBasicCategory, so all six fall into one Basic group.
-			vPropertyDescriptor.Category = vBasicCategory;
-			vlAllPropertyDescriptors.Add(vPropertyDescriptor);
+			AddStringDescriptor(vlAllPropertyDescriptors, vBasicCategory, @"Table Owner",
+				OracleScPropertyDescriptorKind.IndexExpressionTableOwner, 0, 11000,
+				delegate(OracleScIndexExpression e) { return e.TableOwner; },
+				delegate(OracleScIndexExpression e, string v) { e.TableOwner = v; });
 
 			// Table Name property
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
-				@"Table Name",
-				OracleScPropertyDescriptorKind.IndexExpressionTableName,
-				delegate(IOracleScObject o) { return ((OracleScIndexExpression)o).TableName; },
-				delegate(IOracleScObject o, string v) { ((OracleScIndexExpression)o).TableName = v; },
-				string.Empty,
-				16u,
-				0,
-				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10900);
-			// The final argument drops by 100 from one descriptor to the next, from 11000 for
-			// Table Owner down to 10500 for Column Position, so the list order and that value run
-			// the same way.
-			vPropertyDescriptor.Category = vBasicCategory;
-			vlAllPropertyDescriptors.Add(vPropertyDescriptor);
+			// The weight drops by 100 from one descriptor to the next, from 11000 for Table Owner
+			// down to 10500 for Column Position, so the list order and that value run the same way.
+			AddStringDescriptor(vlAllPropertyDescriptors, vBasicCategory, @"Table Name",
+				OracleScPropertyDescriptorKind.IndexExpressionTableName, 16u, 10900,
+				delegate(OracleScIndexExpression e) { return e.TableName; },
+				delegate(OracleScIndexExpression e, string v) { e.TableName = v; });
 
 			// Index Owner property
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
-				@"Index Owner",
-				OracleScPropertyDescriptorKind.IndexExpressionIndexOwner,
-				delegate(IOracleScObject o) { return ((OracleScIndexExpression)o).IndexOwner; },
-				delegate(IOracleScObject o, string v) { ((OracleScIndexExpression)o).IndexOwner = v; },
-				string.Empty,
-				0,
-				0,
-				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10800);
-			vPropertyDescriptor.Category = vBasicCategory;
-			vlAllPropertyDescriptors.Add(vPropertyDescriptor);
+			AddStringDescriptor(vlAllPropertyDescriptors, vBasicCategory, @"Index Owner",
+				OracleScPropertyDescriptorKind.IndexExpressionIndexOwner, 0, 10800,
+				delegate(OracleScIndexExpression e) { return e.IndexOwner; },
+				delegate(OracleScIndexExpression e, string v) { e.IndexOwner = v; });
 
 			// Index Name property
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
-				@"Index Name",
-				OracleScPropertyDescriptorKind.IndexExpressionIndexName,
-				delegate(IOracleScObject o) { return ((OracleScIndexExpression)o).IndexName; },
-				delegate(IOracleScObject o, string v) { ((OracleScIndexExpression)o).IndexName = v; },
-				string.Empty,
-				16u,
-				0,
-				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10700);
-			vPropertyDescriptor.Category = vBasicCategory;
-			vlAllPropertyDescriptors.Add(vPropertyDescriptor);
+			AddStringDescriptor(vlAllPropertyDescriptors, vBasicCategory, @"Index Name",
+				OracleScPropertyDescriptorKind.IndexExpressionIndexName, 16u, 10700,
+				delegate(OracleScIndexExpression e) { return e.IndexName; },
+				delegate(OracleScIndexExpression e, string v) { e.IndexName = v; });
 
 			// Expression property
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
-				@"Expression",
-				OracleScPropertyDescriptorKind.IndexExpressionExpression,
-				delegate(IOracleScObject o) { return ((OracleScIndexExpression)o).Expression; },
-				delegate(IOracleScObject o, string v) { ((OracleScIndexExpression)o).Expression = v; },
-				string.Empty,
-				3u,
-				0,
-				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
-				10600);
-			vPropertyDescriptor.Category = vBasicCategory;
-			vlAllPropertyDescriptors.Add(vPropertyDescriptor);
+			AddStringDescriptor(vlAllPropertyDescriptors, vBasicCategory, @"Expression",
+				OracleScPropertyDescriptorKind.IndexExpressionExpression, 3u, 10600,
+				delegate(OracleScIndexExpression e) { return e.Expression; },
+				delegate(OracleScIndexExpression e, string v) { e.Expression = v; });
 
 			// Column Position property
-			vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal>(
+			IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<decimal>(
 				@"Column Position",
 				OracleScPropertyDescriptorKind.IndexExpressionColumnPosition,
 				delegate(IOracleScObject o) { return ((OracleScIndexExpression)o).ColumnPosition; },
@@ -153,6 +109,32 @@
 			// descriptors through this field.
 			s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vlAllPropertyDescriptors);
 		}
+
+		// Accessors typed to this class, so that a descriptor declaration needs no cast.
+		private delegate string StringGetter(OracleScIndexExpression indexExpression);
+		private delegate void StringSetter(OracleScIndexExpression indexExpression, string value);
+
+		/// <summary>
+		/// Builds one string descriptor with an empty default and the default string comparer, puts
+		/// it in the category and appends it to the list.
+		/// </summary>
+		private static void AddStringDescriptor(List<IOracleScObjectGenericPropertyDescriptor> vlDescriptors,
+			OracleScPropertyDescriptorCategory vCategory, string vName, OracleScPropertyDescriptorKind kind,
+			uint flags, int weight, StringGetter getter, StringSetter setter)
+		{
+			IOracleScObjectGenericPropertyDescriptor vPropertyDescriptor = new OracleScObjectValuePropertyDescriptor<string>(
+				vName,
+				kind,
+				delegate(IOracleScObject o) { return getter((OracleScIndexExpression)o); },
+				delegate(IOracleScObject o, string v) { setter((OracleScIndexExpression)o, v); },
+				string.Empty,
+				flags,
+				0,
+				OracleScPropertyDescriptorComparers.s_vDefaultStringComparer,
+				weight);
+			vPropertyDescriptor.Category = vCategory;
+			vlDescriptors.Add(vPropertyDescriptor);
+		}
 #endregion Static code that generates static collection of PropertyDescriptors
 	
 		/// <summary>
